Menu titles whose drop-down is only filled as it opens are journaled as plain clicks, because they look childless when first repainted. Treat such a title as a drop-down once it opens with children, with no click recorded for it, so its submenu is journaled properly.

The repaint handler classifies a title the first time it sees it. With no children, the title becomes m_activeItem and gets a one-shot Click handler. As long as it stays the active item, the m_activeItem != curItem test rejects every further repaint of that title, even if the application has filled its drop-down in the meantime. The pressed repaint that should reach ProcessDropDown is therefore ignored, and the Click handler is still waiting to record a click.

What is missing is a memory of how the active item was classified. I keep a flag beside m_activeItem, set in both branches, and let a repaint of the same item through only when it was taken for a leaf and now has children. Dropping the m_activeItem test altogether would be simpler, but it would call ProcessDropDown on every repaint of an open title, which is exactly what the test prevents.

Take a title with 0 children when the mouse moves over it and 3 once it is pressed. Today the first repaint installs the Click handler and the second is skipped, since the item is already active. With the flag, the second repaint passes, Pressed is true, and the title goes to ProcessDropDown. A third repaint is skipped again because the flag is now false. A title that has 3 children from the start takes the same route as before, and so does one that never gets any.

The old Click handler has to come off when the title turns out to be a drop-down, otherwise both would be journaled. I remove it on every pressed drop-down, not just when the flag is set, because the pointer may have visited another title in between and changed m_activeItem. If children appear but the title is not pressed, nothing changes and the handler stays. A test should fill a drop-down in DropDownOpening and check for one ProcessDropDown call and no click; that a repaint follows the filling still has to be checked there.

@@ -7,6 +7,8 @@
     class WinformJournalMenuStrip : WinformJournalToolStrip
     {
         ToolStripItem m_activeItem;
+        // True if m_activeItem had no children when it was handled. Only meaningful while m_activeItem is set.
+        bool m_activeIsLeaf;
 
         public override void AddEventHandlers()
         {
@@ -29,20 +31,27 @@
                 MenuStrip menu = (MenuStrip)sender;
                 ToolStripItem curItem = menu.GetItemAt(x, y);
 
-                // m_activeItem stops repeated repaints of the same item from being handled again.
-                if (curItem != null && m_activeItem != curItem)
+                ToolStripDropDownItem toDropDown = curItem as ToolStripDropDownItem;
+                bool hasChildren = toDropDown != null && toDropDown.DropDown.Items.Count > 0;
+
+                // m_activeItem stops repeated repaints of the same item from being handled again, unless
+                // the item was taken for a leaf and its drop-down has been filled since.
+                if (curItem != null && (m_activeItem != curItem || (m_activeIsLeaf && hasChildren)))
                 {
-                    ToolStripDropDownItem toDropDown = curItem as ToolStripDropDownItem;
                     // Pressed items with children go to the drop-down handling. Leaf items get a
                     // one-shot Click handler, recorded only if the click actually happens.
-                    if (toDropDown != null && toDropDown.DropDown.Items.Count > 0 && toDropDown.Pressed)
+                    if (hasChildren && toDropDown.Pressed)
                     {
                         m_activeItem = curItem;
+                        m_activeIsLeaf = false;
+                        // A handler left from when the item had no children would record a click as well.
+                        curItem.Click -= new EventHandler(Item_Click);
                         ProcessDropDown(curItem);
                     }
-                    else if (toDropDown == null || toDropDown.DropDown.Items.Count == 0)
+                    else if (!hasChildren)
                     {
                         m_activeItem = curItem;
+                        m_activeIsLeaf = true;
                         curItem.Click -= new EventHandler(Item_Click);
                         WinformEventInstaller installer = new WinformEventInstaller(curItem);
                         installer.AddEventHandler("Click", this, "Item_Click");
